Each ObjectTable should own its entries. Today, tables built from a seed hand out the same underlying byte arrays, so code that writes into an entry of one table silently changes that entry in other tables, including tables built later. Writing into one table's entries must leave every other table unaffected, while the keys and contents of a freshly built table stay as they are.

BuildEntryMap fills a new dictionary for every table, but only the dictionary is new. Both loops add abdKeyValue.Value directly, so the byte arrays in the result are the very objects held by s_mDwgTablePreset and by whatever GetExtendedEntries returns. The present comment admits this. It protects the shared tables against added, removed or replaced keys, but not against a write into an array. Such a write goes through to static data and lasts as long as the process does.

Those arrays do get out. PaletteColor2 takes elements from GetEntryMap() by palette index and even returns one to its own caller, and the stream constructor passes the whole map to ShapeFontReader. I have not established that any of them writes into an array today, so this is a latent fault. It matters most for the stream constructor: if the reader changed an array in place and then threw, rebuilding from the same static tables would bring the changed bytes back instead of the defaults.

Suppose the preset entry at key 5 holds 10, 20, 30, and someone sets the first byte to 99 through one table. Under the present lines, a second table built from any seed then reads 99, 20, 30 at key 5. With cloned arrays, the second table still reads 10, 20, 30 and only the first one shows 99. The extended entries behave the same way: source key 10 still lands at key 4, because 260 wraps around in a byte, but the array at key 4 now belongs to that table alone.

I could copy inside GetEntryMap() instead, but then every lookup would pay for a full copy, and a caller that changes its own table on purpose would lose the change. Copying at build time happens once per table and leaves the accessor alone. Since both loops need the same treatment, I put the copying in one helper, AddCopiedEntries, which takes a key shift: 0 for the preset and 250 for the extended set. It still uses Add, so a shifted key that collides with a preset key throws as before. A null array is carried over as null, because the present loops accept one and Clone would fail on it. The cost is one small allocation per entry for each table, which is probably acceptable.

A test should build two tables from the same seed, overwrite a byte in a preset entry and in an extended entry of the first, and check that the second table, and a third built afterwards, keep the original bytes. It should also check that two fresh tables have equal keys and contents but different array instances. A remaining check is whether any code compares these arrays by reference, since that would stop matching; I think it unlikely.

@@ -28,6 +28,8 @@
             // A null stream keeps the seed-built tables and a null reader.
             if (stream != null)
             {
+                // The reader gets this instance's own copy of the entries. If it writes into them and
+                // then throws, the catch below still rebuilds from unchanged static tables.
                 ShapeFontReader ocdshd = new ShapeFontReader(stream, GetEntryMap());
                 SetReader(ocdshd);
                 SetEntryMap(GetReader().m_headerTable);
@@ -101,20 +103,24 @@
     {
         abdByteArrayStreamSizeAndDataSize = new byte[3];
         var tmpDwgTable = new Dictionary<byte, byte[]>();
-        // Entries are copied into a new dictionary, so later changes do not alter the shared
-        // preset. The byte arrays themselves are still shared.
-        foreach (KeyValuePair<byte, byte[]> abdKeyValue in s_mDwgTablePreset)
-        {
-            tmpDwgTable.Add(abdKeyValue.Key, abdKeyValue.Value);
-        }
-        foreach (KeyValuePair<byte, byte[]> abdKeyValue in GetExtendedEntries(handseed))
-        {
-            // Extended keys are shifted by 250 with byte wrap-around, so 3 becomes 253 and 10
-            // becomes 4. Add throws if a shifted key collides with a preset key.
-            tmpDwgTable.Add((byte)(abdKeyValue.Key + (byte)250), abdKeyValue.Value);
-        }
+        // Entries are copied together with their byte arrays, so later changes to this table do
+        // not alter the shared static tables.
+        AddCopiedEntries(tmpDwgTable, s_mDwgTablePreset, 0);
+        // Extended keys are shifted by 250 with byte wrap-around, so 3 becomes 253 and 10
+        // becomes 4. Add throws if a shifted key collides with a preset key.
+        AddCopiedEntries(tmpDwgTable, GetExtendedEntries(handseed), 250);
 
         return tmpDwgTable;
+    }
+
+    private static void AddCopiedEntries(Dictionary<byte, byte[]> target, Dictionary<byte, byte[]> source, byte keyShift)
+    {
+        foreach (KeyValuePair<byte, byte[]> abdKeyValue in source)
+        {
+            // A null array stays null, all others are cloned.
+            byte[] entryBytes = abdKeyValue.Value == null ? null : (byte[])abdKeyValue.Value.Clone();
+            target.Add((byte)(abdKeyValue.Key + keyShift), entryBytes);
+        }
     }
 
     private static Dictionary<byte, byte[]> GetExtendedEntries(int handseed)
